When a quantum tunnel releases an airborne player, the release point is the first random free point, which can land almost exactly where the player vanished, so the teleport seems to do nothing. Let whoever sets up a tunnel choose how far such a player should preferably be moved. A nearer free point must still do when nothing better turns up, and tunnels that leave the setting alone must behave as today.

The release loop draws up to ten random points and stops at the first one that PointCheckAllRoundedRects reports as free. Nothing in it looks at where the player was. If the player vanished at (0, 0) and the first draw is a free (1, 1), the loop breaks there and the player comes back about 1.4 units away. That is a legal result of the draw, but a weak one for a teleport, and no setting on the component influences it.

I want a public float beside the other inspector-facing fields, with zero as its default, and a loop that measures each free point against the old position. With the setting at 6, the free (1, 1) has a squared distance of 2, below 36, so drawing continues; a later free (8, 0) gives 64 and ends the loop. At zero, any free point has a squared distance of at least zero, so the first one still ends the loop, after the same number of random draws as now. The launcher code that builds the tunnel prefab assigns its curves and particle prefab by name, so it keeps compiling and simply gets the zero default.

The distance has to be a preference rather than a hard rule. The box the points come from may be smaller than the requested distance, and rejecting near points outright would then leave the player with whichever point was drawn last, possibly inside a platform. So I remember the farthest free point seen so far. If the free draws have squared distances of 2 and 16 against a wanted 36, the one at 16 is used. If no draw is free, the last point drawn is used, exactly as now. The first point that meets the distance is also farther than every earlier free one, so a single remembered point covers both outcomes and no separate success flag is needed.

Another way would be to cut a hole around the old position out of the box before drawing, but that makes the range awkward and can leave nothing to draw from. Raising the number of tries would not help by itself, since the loop would still accept the first free point. I compare squared distances built from the x and y differences in Fix, so the choice stays in fixed-point arithmetic and needs no square root. One consequence of squaring is that a negative setting acts like its positive counterpart, which seems harmless.

With a positive setting the loop may consume more random numbers than before, so anything drawing from the same source afterwards probably sees different values; every machine in a match would therefore need the same setting. A test should pin down four cases: zero keeps the first free point and the same draw count, a positive distance skips a near free point for a far one, only near free points yield the farthest of them, and no free point yields the tenth draw.

@@ -71,6 +71,12 @@
 	private bool hasPlayedTeleport2;
 
 	public ParticleSystem onPlayerHitParticlePrefab;
+
+	/// <summary>
+	/// Distance an airborne player should preferably be moved on release. When no free point that
+	/// far away is drawn, the farthest free one is used; zero accepts the first free point.
+	/// </summary>
+	public float MinAirborneReleaseDistance = 0f;
 
 	private void Awake()
 	{
@@ -486,8 +492,14 @@
 			{
 				spawnMin.y = spawnMax.y;
 			}
-			// Up to ten random points are drawn, and the first one outside every rounded rect is
-			// kept; if none is free, the last point drawn is used.
+			// Up to ten random points are drawn, stopping at the first one that is outside every
+			// rounded rect and at least MinAirborneReleaseDistance from the old position. Failing
+			// that, the farthest free point is kept; if none is free, the last point drawn is used.
+			Vec2 oldPosition = this.victimFixTrans.position;
+			Fix minSqrDistance = (Fix)this.MinAirborneReleaseDistance * (Fix)this.MinAirborneReleaseDistance;
+			// Negative until a free point has been found.
+			Fix farthestSqrDistance = -Fix.One;
+			Vec2 farthestFreePos = oldPosition;
 			for (int n = 0; n < 10; n++)
 			{
 				Fix randomX = Updater.RandomFix(spawnMin.x, spawnMax.x);
@@ -496,8 +508,26 @@
 				bool isFreeSpot = !(bool)detPhysics.PointCheckAllRoundedRects(spawnPos);
 				if (isFreeSpot)
 				{
-					break;
-				}
+					Fix movedX = randomX - oldPosition.x;
+					Fix movedY = randomY - oldPosition.y;
+					Fix sqrDistance = movedX * movedX + movedY * movedY;
+					bool isFarthestSoFar = sqrDistance > farthestSqrDistance;
+					if (isFarthestSoFar)
+					{
+						farthestSqrDistance = sqrDistance;
+						farthestFreePos = spawnPos;
+					}
+					bool isFarEnough = !(sqrDistance < minSqrDistance);
+					if (isFarEnough)
+					{
+						break;
+					}
+				}
+			}
+			bool hasFreeSpot = !(farthestSqrDistance < Fix.Zero);
+			if (hasFreeSpot)
+			{
+				spawnPos = farthestFreePos;
 			}
 			this.victimFixTrans.position = spawnPos;
 			PlayerBody playerBody = this.victimFixTrans.GetComponent<PlayerBody>();
